The defeat screen puts the score, coins and kills up all at once, the moment it opens. Three numbers landing together with the image are easy to skim past, and the end of a run feels flat. I'd like the results to arrive one after another, top to bottom: first the score, then the coins, then the kills, with a short, equal pause before each. The numbers must still be the ones that stood when the screen was created. Restarting with R and returning to the menu with Enter must work at any moment, including before every result has appeared.

Today the constructor adds the image with AddGraphic(loseImage) and then calls AddScore, AddCoins and AddKills straight away. Each of those turns its value from Global into a string and walks through its digits. By the time the scene first runs, all three rows already belong to it, so there is no moment at which one result stands alone. The cause is simply that building the rows is tied to building the scene.

To stagger them, something has to happen over time, and the natural place is Update, which already runs on this scene and checks the R button right after base.Update(). A counter that goes up by one per update is enough. When it reaches one delay the score goes in, at two delays the coins, at three the kills. I set the delay to 30 updates, which is probably about half a second at the usual frame rate. It is a single named constant, so tuning the pace means changing one number.

There is a trap in moving the calls. The header comment promises that the digits show the values as they stood when this screen was created. The three row methods read Global themselves, so calling them later would quietly make them read later values. If anything resets or changes those statics while the screen is up, the kills row could show something other than the run that just ended. I therefore take all three strings in the constructor, keep them in fields, and hand each one to its row method as a parameter. The methods no longer touch Global at all.

Another way would be to build every digit up front, hold the entities in a list and add them to the scene when they are due. That keeps the snapshot too, but it needs a collection per row and changes inside every loop, only to store what three strings already say. Hiding finished rows and showing them later has the same cost, and it relies on how a digit behaves while hidden. Passing strings leaves the loops exactly as they are, since they already work on a local of the same name as the new parameter.

I also considered revealing single digits instead of whole rows. A score of 125 would then read as 1, then 12, then 125, which shows wrong results for a moment. Counting each value up from zero has the same flaw and would mean replacing digits all the time. A row that appears complete is always correct, so whole rows are the right unit.

Take a run with a score of 125, 40 coins and 7 kills. Under the present lines the constructor adds the rows for 125, 40 and 7 before any update has run. Under the new lines the constructor only stores "125", "40" and "7". Updates 1 to 29 show the image alone, update 30 adds the row for 125, update 60 the row for 40 and update 90 the row for 7. After that the counter matches none of the three values and nothing more is added.

Now suppose the kill count in Global goes from 7 to 0 at update 50, perhaps because some other code clears it. If I only moved the calls, the last row would read 0. With the stored string it still reads 7, the same as now. A run that ends with nothing collected needs no special handling: zero becomes the string "0", which is one digit and takes its turn like any other value.

Input must not wait for the reveal. I call the new step right after base.Update() and before the button checks, and it never leaves Update early, so those checks run on every update as before. Someone who presses R at update 45 has seen only the score and restarts at once. If the press falls on update 60, the coins row is added to a scene that is then removed, which does no harm. I deliberately don't make a button finish the reveal early, because R and Enter already have a meaning here and a quick restart matters more.

The constructor keeps its empty parameter list, so whatever opens this screen goes on doing so in the same way. The one difference from outside is that a freshly created screen holds no stat rows yet. The row methods are private, so giving them a parameter affects nobody else. The header comment has to change too: it says the digits are built in the constructor, and only the reading of the values will still happen there.

A test should pin down the order and the timing: no rows after 29 updates, only the score at 30, the coins joining at 60, the kills at 90, and no further additions well past that. A second case should change the three Global values right after construction and check that the rows still show the earlier ones. A third should press R before the first row is due and check that the restart happens on that same update. How the pause feels still has to be judged by eye in the running game.

@@ -1,7 +1,8 @@
 /*
- * Shows the defeat image with the run's score, total coins and kills read from Global, then waits
- * for input: R starts a fresh LevelOne and Enter returns to the Menu. The digits are built once in
- * the constructor, so they show the values as they stood when this screen was created.
+ * Shows the defeat image, then brings in the run's score, total coins and kills one row after
+ * another. R starts a fresh LevelOne and Enter returns to the Menu at any time, even while rows
+ * are still to come. The values are read from Global once in the constructor, so the rows show
+ * them as they stood when this screen was created.
  */
 using PenniesAreGold.ui;
 using Otter;
@@ -19,17 +20,32 @@
         private int _xo = 50;
         private int _yo = 30;
 
+        /// <summary>
+        /// Number of updates to wait before each stat row appears.
+        /// </summary>
+        private const int ROW_DELAY = 30;
+
+        private int _updates = 0;
+
+        // Kept from the constructor on, because the rows are only built later.
+        private string _score;
+        private string _coins;
+        private string _kills;
+
         public LoseScreen() : base(0,0)
         {
             AddGraphic(loseImage);
-            AddScore();
-            AddCoins();
-            AddKills();
+
+            _score = Global.Score.ToString();
+            _coins = Global.totalNumberOfCoins.ToString();
+            _kills = Global.kills.ToString();
         }
 
         public override void Update()
         {
             base.Update();
+
+            ShowDueRow();
 
             // Buttons are looked up by the names registered in Program.Main.
             if (Global.PlayerSession.Controller.Button("R").Pressed)
@@ -45,10 +61,29 @@
             }
         }
 
-        private void AddScore()
+        /// <summary>
+        /// Count this update and add the stat row that is due on it, if any, from top to bottom.
+        /// </summary>
+        private void ShowDueRow()
         {
-            string score = Global.Score.ToString();
+            _updates++;
 
+            if (_updates == ROW_DELAY)
+            {
+                AddScore(_score);
+            }
+            else if (_updates == ROW_DELAY * 2)
+            {
+                AddCoins(_coins);
+            }
+            else if (_updates == ROW_DELAY * 3)
+            {
+                AddKills(_kills);
+            }
+        }
+
+        private void AddScore(string score)
+        {
             int xOffset = 0;
             for (int i = 0; i < score.Length; i++)
             {
@@ -62,10 +97,8 @@
             }
         }
 
-        private void AddCoins()
+        private void AddCoins(string coins)
         {
-            string coins = Global.totalNumberOfCoins.ToString();
-
             int xOffset = 0;
             for (int i = 0; i < coins.Length; i++)
             {
@@ -76,10 +109,8 @@
             }
         }
 
-        private void AddKills()
+        private void AddKills(string kills)
         {
-            string kills = Global.kills.ToString();
-
             int xOffset = 0;
             for (int i = 0; i < kills.Length; i++)
             {
